In a receipt row, price and unit are filled from the goods list only when an item is picked from the drop-down. If the user types a goods name, even with the exact spelling, price and unit stay empty and the amount stays blank until they are entered by hand. The combo also offers no suggestions while typing. Typing a known goods name and moving on should fill price and unit just as picking it does, and the combo should suggest matching names. Names that match no goods, and lines loaded for editing, must keep what they hold.

Today the row fills price and unit in exactly one place: the SelectionChangeCommitted handler. It casts cmbName.SelectedItem to MyGoods and copies Price and Unit into txtPrice and txtUnit. That event fires only when the user commits a choice from the list with the mouse or arrow keys. Typing in the editable part of the combo only runs the TextChanged handler, which copies the text into m.Name and nothing more. So a cashier who types "rice" and tabs on gets a line whose name is right but whose price is empty. m.Price stays 0 and the amount box stays blank, since UpdateTotalAmount shows a zero amount as empty. The combo is built with only a Width, so it also offers no autocomplete that might steer the user to a real list item.

I want the typed case to behave like the picked case. The natural moment to act is when focus leaves the combo. By then the name is finished, and the user is moving to the count box or to a button. Acting on every TextChanged would be wrong: a half-typed "Ri" could match a short item name and overwrite the price mid-word. Leave fires on Tab, on a click into another box, and before a button's Click, so the match happens before anything reads m.

For the lookup I use the combo's own FindStringExact rather than walking the items and comparing properties of MyGoods myself. It compares against the same display text the combo shows, through GetItemText. That means I rely on nothing about MyGoods beyond the Price and Unit the file already reads. The search ignores case. I trim the typed text first, so stray spaces do not defeat the match. When an item matches, I set SelectedIndex to it. That normally rewrites the box with the item's own spelling, and the existing TextChanged handler carries that into m.Name. Then I fill price and unit through the same code the committed selection uses. Both paths therefore go through one small ApplyGoods method, and the old handler becomes a one-line call to it.

The dangerous case is overwriting a price the row should keep. BindData loads a stored line: it sets cmbName.Text, then txtPrice and txtUnit from the detail. If the user tabs through that combo without changing the name, a naive Leave handler would replace the stored price with the current catalogue price. The same happens after a pick from the list followed by a manual price tweak: leaving the combo would undo the tweak. So the row remembers the name whose goods last filled it, in appliedName. ApplyGoods sets it to the item's display text. BindData sets it to detail.Name. Leave does nothing when the trimmed text equals that name, ignoring case. It also does nothing for an empty name or a name that matches no goods, so free-text lines such as services not in the catalogue stay exactly as typed. If detail.Name is null, string.Equals still just reports a difference, so nothing breaks.

For suggestions, I set AutoCompleteMode to SuggestAppend and AutoCompleteSource to ListItems on the combo. Those suggestions come from whatever BindGoods loaded. Accepting a suggestion does not raise SelectionChangeCommitted either, so without the Leave match autocomplete would only make the gap more visible. With it, accepting a suggestion and moving on fills price and unit.

Here is an example. Suppose the goods list holds an item displayed as "Rice" with price 5 and unit "kg". The user types "rice", tabs, and types 3 into count. Today m.Name is "rice", the price box is empty, m.Price is 0 and the amount box is empty. With the new behaviour, leaving the combo finds that item's index and selects it. The box then reads "Rice", txtPrice gets "5" and txtUnit gets "kg". Entering 3 in count then probably shows 15, assuming RowTotal is price times count. Now take a row bound to a stored detail named "Rice" with price 4.5. The user clicks into the combo and tabs out. The text equals appliedName, so the price stays 4.5.

Filling txtPrice goes through its TextChanged handler. That handler already updates m.Price and calls UpdateTotalAmount(true), so AmountChanged still reaches the form's total without any extra call. Callers construct rows, call BindData, UpdateTotalAmount, IsValidDetail and CreateNew, and read m. None of those signatures change, and what they receive for picked items and bound lines is the same as before. The file header comment gains a sentence about the typed-name fill, and the BindData comment explains why the bound name counts as applied.

One corner I accept: if the user retypes an applied name in different case, for instance "rice" after "Rice" was applied, the match is skipped and m.Name keeps the user's casing. Re-applying there would throw away any price the user adjusted, which is worse than a casing difference. A name changed to a different known item, however, refills price and unit, just as picking it would.

Tests should pin down several cases. Typing an exact name in any case and leaving fills price and unit and normalises the name. Unknown names leave price, unit and m.Name untouched. Leaving a bound row's combo unchanged keeps the bound price. After a committed pick and a manual price edit, leaving the combo keeps the edited price. An empty name does nothing.

@@ -2,7 +2,8 @@
  * One editable receipt line: a goods combo plus price, count, unit, read-only amount and remark
  * boxes in a 343-pixel row. Each edit is written into m, and price or count edits recompute the
  * amount and raise AmountChanged. BindGoods fills the goods choices, BindData loads an existing
- * line and CreateNew stacks empty rows into a container.
+ * line and CreateNew stacks empty rows into a container. Picking a goods item, or typing its
+ * name and leaving the combo, fills price and unit from that item.
  */
 using Common;
 using Entity;
@@ -16,7 +17,19 @@
     {
         public MyPrintRecordDetail m = new MyPrintRecordDetail();
         public event Action AmountChanged;
-        private readonly ComboBox cmbName = new ComboBox { Width = 80 };
+        private readonly ComboBox cmbName = new ComboBox
+        {
+            Width = 80,
+            // Suggestions come from the bound goods; accepting one does not raise
+            // SelectionChangeCommitted, so MatchTypedGoods covers it when the combo is left.
+            AutoCompleteMode = AutoCompleteMode.SuggestAppend,
+            AutoCompleteSource = AutoCompleteSource.ListItems
+        };
+        /// <summary>
+        /// Name whose goods last filled price and unit, or the bound name after BindData. Leaving
+        /// the combo with this name unchanged keeps whatever price and unit the row holds.
+        /// </summary>
+        private string appliedName;
         /// <summary>
         /// Boxes sit left to right with a 2-pixel gap: 0+80+2 gives 82, 82+50+2 gives 134, and so
         /// on until the remark ends at 342 inside the 343-wide row.
@@ -34,12 +47,8 @@
             // unit, amount, remark, which the tests index by position.
             Controls.AddRange(new Control[] { cmbName, txtPrice, txtCount, txtUnit, txtAmount, txtRemark });
             cmbName.TextChanged += (s, e) => m.Name = cmbName.Text;
-            cmbName.SelectionChangeCommitted += (s, e) =>
-            {
-                var goods = (MyGoods)cmbName.SelectedItem;
-                txtPrice.Text = goods.Price.ToString();
-                txtUnit.Text = goods.Unit;
-            };
+            cmbName.SelectionChangeCommitted += (s, e) => ApplyGoods((MyGoods)cmbName.SelectedItem);
+            cmbName.Leave += (s, e) => MatchTypedGoods();
             txtPrice.TextChanged += (s, e) => { m.Price = txtPrice.Text.ToDecimal(0); UpdateTotalAmount(true); };
             txtCount.TextChanged += (s, e) => { m.Count = txtCount.Text.ToDecimal(0); UpdateTotalAmount(true); };
             txtUnit.TextChanged += (s, e) => m.Unit = txtUnit.Text;
@@ -52,11 +61,40 @@
             cmbName.Items.AddRange(list.ToArray());
         }
 
+        private void ApplyGoods(MyGoods goods)
+        {
+            appliedName = cmbName.GetItemText(goods);
+            txtPrice.Text = goods.Price.ToString();
+            txtUnit.Text = goods.Unit;
+        }
+
+        /// <summary>
+        /// Looks up a typed name among the goods, ignoring case and surrounding spaces, and fills
+        /// price and unit from the match. Nothing happens for an empty name, for the name already
+        /// applied or bound, or for a name that matches no goods, so free-text lines stay as typed.
+        /// </summary>
+        private void MatchTypedGoods()
+        {
+            var text = cmbName.Text.Trim();
+            if (text.Length == 0 || string.Equals(text, appliedName, StringComparison.OrdinalIgnoreCase))
+                return;
+            var index = cmbName.FindStringExact(text);
+            if (index < 0)
+                return;
+            // Selecting the item normally puts the item's own spelling in the box, which the
+            // TextChanged handler copies into m.Name.
+            cmbName.SelectedIndex = index;
+            ApplyGoods((MyGoods)cmbName.Items[index]);
+        }
+
         public void BindData(MyPrintRecordDetail detail)
         {
             // m becomes a copy, so later edits write into that copy rather than the caller's
-            // detail; the assignments below refire the TextChanged handlers into it.
+            // detail; the assignments below refire the TextChanged handlers into it. The bound
+            // name counts as applied, so leaving the combo unchanged keeps the stored price and
+            // unit instead of the ones from the goods list.
             m = new MyPrintRecordDetail { Name = detail.Name, Price = detail.Price, Count = detail.Count, Unit = detail.Unit, Remark = detail.Remark };
+            appliedName = detail.Name;
             cmbName.Text = detail.Name;
             txtPrice.Text = detail.Price == 0 ? "" : detail.Price.ToString();
             txtCount.Text = detail.Count == 0 ? "" : detail.Count.ToString();
